The Options tests cover ticking and clearing single boxes and show that Cancel leaves the registry alone. They never check that a cancelled dialog reopens with the saved state instead of the abandoned edits. They also never check that clearing every box removes all registrations. Both are ordinary user paths and should be pinned down so a regression in either shows up.

The existing Options test ticks all three boxes and applies them. It then clears CheckBox2 and checks that RegisteredExtensions lists ".hpi" then ".gp3" and that the command keys match. Last, it flips CheckBox1 off and CheckBox2 on, presses Cancel_Button, and checks that ".hpi" still has a command, ".ufo" still has none, and the form is disposed. That proves Cancel writes nothing to the registry. It does not prove that the next dialog reads the saved state. If the form were kept and reused, or its checkboxes were seeded from some cached value, the stale edits could come back even though the registry was never touched. For that reopening the dialog should show { true, false, true } again, the state saved before the cancelled edits, not { false, true, true }.

The second gap is the empty case. No test applies OK with every box cleared, so nothing shows that unregistering works for all three extensions at once, or that RegisteredExtensions can become empty. A loop that skips the last item or breaks on an empty selection would pass today. With all boxes cleared, RegisteredExtensions should be empty and Command should give null for ".hpi", ".ufo" and ".gp3". Today only ".ufo" is ever checked for null.

For the first gap I extend the existing test rather than writing a new one. The cancelled state is already set up there, so reopening through OptionsToolStripMenuItem and comparing Checks(options) against { true, false, true } costs a few lines. The reopened dialog is closed with Cancel_Button so no form is left behind for the following test. For the second gap a separate test reads more clearly. It starts the same way the first test does, by ticking all three boxes and pressing OK, so the registry is in a known state whatever ran before. At that point I also assert that RegisteredExtensions lists ".hpi", ".ufo", ".gp3". By the first test's comment on box order, CheckBox2 is .ufo, and clearing it leaves .hpi first and .gp3 last, so this order follows from the box order. Then it clears all three, applies, and checks the registry.

One edge case: after everything is cleared, reopening the dialog should show three unchecked boxes. That confirms the dialog reads "none registered" correctly, not just that the registry is empty. I check Checks(options) equals { false, false, false } and then cancel. Since Cancel applies nothing, this close cannot disturb the state just asserted.

Nothing in the program changes. Only the existing Options test grows, and one new Options test is added. The merger tests stay as they are, and no existing assertion is loosened.

@@ -60,6 +60,12 @@
             Assert.NotNull(Command(".hpi"));
             Assert.Null(Command(".ufo"));
             Assert.True(options.IsDisposed);
+
+            // Reopening after Cancel shows the applied state again, not the abandoned edits.
+            main.OptionsToolStripMenuItem.PerformClick();
+            options = My.MyProject.Forms.Options;
+            Assert.Equal(new[] { true, false, true }, Checks(options));
+            options.Cancel_Button.PerformClick();
         });
 
         [Fact]
@@ -99,5 +105,33 @@
             Assert.False(File.Exists(target));
             merger.Close();
         });
+
+        [Fact]
+        public void OptionsWithEveryBoxClearedUnregistersEveryExtension() => Run(main =>
+        {
+            main.OptionsToolStripMenuItem.PerformClick();
+            var options = My.MyProject.Forms.Options;
+            // All three boxes are checked first, so clearing them starts from a known registry
+            // state.
+            options.CheckBox1.Checked = options.CheckBox2.Checked = options.CheckBox3.Checked = true;
+            options.OK_Button.PerformClick();
+            Assert.Equal(new[] { ".hpi", ".ufo", ".gp3" }, main.RegisteredExtensions.Select(x => x.Name));
+            Assert.NotNull(Command(".ufo"));
+
+            main.OptionsToolStripMenuItem.PerformClick();
+            options = My.MyProject.Forms.Options;
+            options.CheckBox1.Checked = options.CheckBox2.Checked = options.CheckBox3.Checked = false;
+            options.OK_Button.PerformClick();
+            Assert.Empty(main.RegisteredExtensions);
+            Assert.Null(Command(".hpi"));
+            Assert.Null(Command(".ufo"));
+            Assert.Null(Command(".gp3"));
+
+            // The reopened dialog reads the empty registration back as three cleared boxes.
+            main.OptionsToolStripMenuItem.PerformClick();
+            options = My.MyProject.Forms.Options;
+            Assert.Equal(new[] { false, false, false }, Checks(options));
+            options.Cancel_Button.PerformClick();
+        });
     }
 }
